When SAP Business One reports that updating or loading an inspection reading has failed, the form is still processed as if it had succeeded. A failed update writes the object back over the form, and a failed load can switch the form to OK mode. After a failure, these follow-up steps should leave the form's contents and mode alone, so it doesn't look like a saved or loaded record.

In the update handler, `AfterUpdate` receives `businessObjectInfo.ActionSuccess`, so the object learns the outcome. The handler itself never looks at that value. It goes straight on to `LoadToForm(TemporaryForm)` and then sets the user data source "Load" to "3". The load handler doesn't check the outcome at all: it reads the object from the form, runs `LoadToFormAfterLoad` and `UISetFormControls`, and turns every mode except `fm_VIEW_MODE` into `fm_OK_MODE`. Both sequences only make sense once the database action has gone through.

Two examples show the effect. Take an update with `ActionSuccess` equal to false. At present `AfterUpdate(false)` runs, then the object is written to the form and "Load" becomes "3", exactly as after a successful save. With the check, `AfterUpdate(false)` still runs, but the write-back and the "Load" value are skipped. Now take a load with `ActionSuccess` equal to false on a form in `fm_FIND_MODE`. If none of the calls throws, the form ends in `fm_OK_MODE` today, although no reading has arrived. With the check it stays in `fm_FIND_MODE`. When `ActionSuccess` is true, both handlers make the same calls in the same order as before.

The check in the update handler has to come after `AfterUpdate`, because that method takes the flag as an argument and probably has its own work to do on failure. An early return suits this handler, since everything that follows in the `try` block belongs to the refresh. Returning from inside the `try` also means that any cleanup in a `finally` still runs, which matters because the form is probably still frozen from the matching Before handler.

In the load handler I could return at the very top, before the form is touched. I prefer to put the condition inside the `try`, after `form.Freeze(true)`. The form is then acquired, frozen and cleaned up along one path whatever the outcome, and a failed load can't skip the release of the COM wrapper. The cost is a brief freeze that does nothing useful on failure, which is acceptable. The mode switch has to sit inside the condition together with the three calls, because it's the step that makes a failed load look like a loaded record. View mode keeps its existing exception within that block.

A test should drive each handler with both values of `ActionSuccess`. For a failed update it should pin that `AfterUpdate` receives false, that `LoadToForm` isn't called, that "Load" isn't touched, and that the form ends up unfrozen. For a failed load it should pin that a form in find mode remains in find mode and that `UISetFormControls` isn't called. The successful cases should confirm the refresh, the value "3" and the change to OK mode. It's worth checking whether any other code relies on "Load" being set after a failed update, though I think that's unlikely.

@@ -100,6 +100,13 @@
       {
         ((UIUDOBean)TemporaryUdo).AfterUpdate(businessObjectInfo.ActionSuccess);
 
+        // After a failed update nothing was saved, so the form keeps its current contents and
+        // "Load" is not set. The return still passes through the finally block.
+        if (!businessObjectInfo.ActionSuccess)
+        {
+          return;
+        }
+
         ((UIUDOBean)TemporaryUdo).LoadToForm(TemporaryForm);
         // After the object is written back to the form, the user data source "Load" is set to "3".
         var dataSources = TemporaryForm.DataSources;
@@ -217,14 +224,19 @@
       try
       {
         form.Freeze(true);
-        ((UIUDOBean)udo).LoadFromForm(form);
-        ((UIUDOBean)udo).LoadToFormAfterLoad(form);
-        // UISetFormControls receives the object after it has been loaded from the form.
-        InspectionReadingDocument.UISetFormControls(form, udo);
-        // Any mode other than view becomes OK mode; for example, a form in find or add mode ends
-        // in OK mode, while view mode stays unchanged.
-        if (form.Mode != BoFormMode.fm_VIEW_MODE)
-          form.Mode = BoFormMode.fm_OK_MODE;
+        // After a failed load there is no reading to show, so the form keeps its contents and
+        // its mode; it is still unfrozen and released below.
+        if (businessObjectInfo.ActionSuccess)
+        {
+          ((UIUDOBean)udo).LoadFromForm(form);
+          ((UIUDOBean)udo).LoadToFormAfterLoad(form);
+          // UISetFormControls receives the object after it has been loaded from the form.
+          InspectionReadingDocument.UISetFormControls(form, udo);
+          // Any mode other than view becomes OK mode; for example, a form in find or add mode
+          // ends in OK mode, while view mode stays unchanged.
+          if (form.Mode != BoFormMode.fm_VIEW_MODE)
+            form.Mode = BoFormMode.fm_OK_MODE;
+        }
       }
       catch (Exception ex)
       {
